The ranking cooldown only starts once a list has arrived. Between sending a request and getting the reply, the class still says the list may be requested, so a player who switches tabs quickly can send the same ranking request several times over.

Let callers tell the class that a request for a list is under way. Until the reply arrives, that list should be refused, and callers should be able to tell this wait from the ordinary cooldown. A failed or lost request must not block the list for good. Callers that do not use this must see no change.

The class decides whether a ranking list may be asked for from one number per list: the real time at which the list last arrived. CanRecieve allows a list when that number is 0, meaning never received, or when at least RANK_DATA_COOLTIME seconds, which is 10, have passed since. The number is written only by SetLastTimeRecieved, and by the reset, which puts it back to 0.

The gap follows from when that write happens. By the contract in the header, callers stamp the list once it arrives, so nothing in the class records that a request has left. For the whole round trip the answer stays what it was before the request, which is yes. The slower the connection, the longer that window and the more likely a second identical request, which is just the case a limiter ought to cover.

Take the friend list, never received, with a request leaving at 100 s and the reply landing at 103 s. Under the present lines the slot is 0 at 101 s, so the check returns true and another request can go out; only from 103 s does it refuse, until 113 s. With the request marked at 100 s, the check at 101 s finds an open request one second old and returns false. At 103 s the arrival stamps the receipt and closes the request, and the ordinary cooldown again runs to 113 s.

The cheapest idea is to have callers stamp the receipt time when they send instead of when they receive. I reject it because it makes the receipt slot lie. A request that fails would leave the list looking freshly received, and the cooldown would run from the wrong moment. It would also change what an existing method means for everyone who calls it today. A second array indexed by the same eList keeps the two facts apart, and its size follows Count just as the first one does.

A plain boolean per list would be simpler than a time, but it has a bad failure mode: if a reply never comes and the caller does not say so, the list is refused until something resets the whole object. Keeping the moment of the request lets an open request expire by itself. I set the limit to 10 seconds as its own constant, so a lost reply costs the player no more than the normal cooldown does, and either value can be tuned without touching the other. A list requested at 100 s and never answered is refused at 109 s and allowed again at 110 s, if no receipt is holding it back.

Expiry alone would make a known failure feel sluggish, since the caller would wait out the rest of the 10 seconds for nothing. So there is also a way to withdraw an open request. It zeroes only the request slot and leaves the receipt time alone, which means that a failed refresh does not wipe out a cooldown that is still running, and a failed first load can be retried straight away.

Once the check can say no for two different reasons, a screen needs to know which one applies. During the cooldown there is a received list to show; during a first request there may be nothing yet, and drawing an empty ranking would mislead the player. That is why the in-flight state is readable per list as well as being folded into CanRecieve. All three new groups follow the existing pattern of one short public method per list over a private one taking eList, so the enum stays private.

Existing callers matter most here. Someone who never marks a request leaves every request slot at 0, IsRequesting returns false for it, and the check reduces to the same expression as before, with the same inclusive bound at 10 seconds. The calling screens probably live elsewhere and have to start marking their requests before the duplicates actually stop; this class can only offer the means, and I would rather say so than suggest that the limiter fixes it silently.

The reset has to clear both arrays. Its purpose is that every list can be requested again at once, and an open request left behind would break that promise for up to 10 seconds. The conquest data object calls Clear on its rank, so that is a path in real use. One loop is enough, because both arrays are sized from the same Count.

Some orderings are worth thinking through. If a first request expires, a second is marked, and then the first reply turns up, the arrival closes the open request and starts the cooldown; the list really has just been received, so that is reasonable. Withdrawing after an expiry could likewise close a newer request for the same list, which at worst brings back today's behaviour for that moment. Numbering the requests would settle both cases, but it would push tokens through every caller for very little gain. A request marked at exactly 0 s counts as none, the same convention that the receipt slot already has.

Several comments stop being true and need to move with the code. The header says that each list has one timestamp slot and describes a two-step protocol; it now has to give two slots and the optional marking step. The class summary states the cooldown as the only limit, and the note on Count speaks of a single timestamp array.

A test should pin down the unmarked path first: never received is allowed, received at 100 s is refused at 105 s and allowed at 110 s. Then it should mark one list and check that this list is refused while the other four are not, that arrival turns the wait into the cooldown, that withdrawing restores the earlier answer both with and without a running cooldown, that the mark lapses at 10 seconds, and that Clear frees a marked list. Since the times come straight from Time.realtimeSinceStartup, the timed cases probably need real waiting in a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's own conquest rank and five cached ranking lists, and limits how often each
- * list may be requested again. Each list has one timestamp slot, indexed by eList. Callers check
- * CanRecieve_ for a list before requesting it and call SetLastTimeRecieved_ once it arrives. Clear
- * empties the rank and every list and zeroes every timestamp, so each list can be requested at
- * once.
+ * list may be requested again. Each list has two timestamp slots, indexed by eList: when it was
+ * last received and when its open request was sent. Callers check CanRecieve_ for a list before
+ * requesting it and call SetLastTimeRecieved_ once it arrives. A caller may also call
+ * BeginRequest_ when it sends the request, so that the list is refused until the reply comes, and
+ * CancelRequest_ if the request fails. Clear empties the rank and every list and zeroes every
+ * timestamp, so each list can be requested at once.
  */
 using System.Collections.Generic;
 using eNetData.Common;
@@ -36,15 +38,21 @@
 
 /// <summary>
 /// The player's own conquest rank and the cached ranking lists. A list may be asked for again
-/// only RANK_DATA_COOLTIME seconds (real time) after it was last received.
+/// only RANK_DATA_COOLTIME seconds (real time) after it was last received, and not while a
+/// request marked with BeginRequest_ is still open.
 /// </summary>
 public class ConquestRank
 {
 	const float RANK_DATA_COOLTIME = 10.0f;
+	/// <summary>
+	/// An open request older than this many seconds (real time) is taken as lost, so a reply that
+	/// never comes does not block its list for good.
+	/// </summary>
+	const float RANK_REQUEST_TIMEOUT = 10.0f;
 
 	/// <summary>
-	/// Count must stay last, because its value is the number of lists and sets the size of the
-	/// timestamp array; a new list goes before it.
+	/// Count must stay last, because its value is the number of lists and sets the size of both
+	/// timestamp arrays; a new list goes before it.
 	/// </summary>
 	enum eList { Competitor, Friend, Top, PastTop, MiniMumCompetitor, Count }
 
@@ -53,6 +61,10 @@
 	/// A slot of 0 means the list has not been received.
 	/// </summary>
 	private float[] _lastTimeRecieved = new float[(int)eList.Count];
+	/// <summary>
+	/// A slot of 0 means no request for the list is open.
+	/// </summary>
+	private float[] _timeRequested = new float[(int)eList.Count];
 
 	public MyConquestRankData MyRankInfo { get { return _myRankInfo; } }
 	public List<UserConquestRankData> CompetitorRankDataList { get; private set; }
@@ -96,7 +108,17 @@
 		float last = _lastTimeRecieved[(int)list];
 		// For example, a list received at 100 s is refused at 105 s and allowed at 110 s. A
 		// receipt stamped at exactly 0 s counts as never received.
-		return last == 0f || Time.realtimeSinceStartup - last >= RANK_DATA_COOLTIME;
+		// An open request refuses the list whatever its receipt time is.
+		return !IsRequesting(list)
+			&& (last == 0f || Time.realtimeSinceStartup - last >= RANK_DATA_COOLTIME);
+	}
+
+	private bool IsRequesting(eList list)
+	{
+		float requested = _timeRequested[(int)list];
+		// For example, a request sent at 100 s and never answered is open at 109 s and lost at
+		// 110 s.
+		return requested != 0f && Time.realtimeSinceStartup - requested < RANK_REQUEST_TIMEOUT;
 	}
 
 	private void SetLastTimeRecieved(eList list)
@@ -104,6 +126,19 @@
 		// This uses real time since startup, so the game's time scale does not stretch the
 		// cooldown.
 		_lastTimeRecieved[(int)list] = Time.realtimeSinceStartup;
+		// The reply has come, so from here on only the cooldown holds the list back.
+		_timeRequested[(int)list] = 0f;
+	}
+
+	private void BeginRequest(eList list)
+	{
+		_timeRequested[(int)list] = Time.realtimeSinceStartup;
+	}
+
+	private void CancelRequest(eList list)
+	{
+		// The receipt time is kept, so a cooldown that is still running goes on.
+		_timeRequested[(int)list] = 0f;
 	}
 
 	public bool CanRecieve_CompetitorRankData() { return CanRecieve(eList.Competitor); }
@@ -111,6 +146,27 @@
 	public bool CanRecieve_TopRankData() { return CanRecieve(eList.Top); }
 	public bool CanRecieve_PastTopRankData() { return CanRecieve(eList.PastTop); }
 	public bool CanRecieve_MiniMumCompetitorRankData() { return CanRecieve(eList.MiniMumCompetitor); }
+
+	// True while a reply is awaited. This tells a list that is on its way from one in cooldown.
+	public bool IsRequesting_CompetitorRankData() { return IsRequesting(eList.Competitor); }
+	public bool IsRequesting_FriendRankData() { return IsRequesting(eList.Friend); }
+	public bool IsRequesting_TopRankData() { return IsRequesting(eList.Top); }
+	public bool IsRequesting_PastTopRankData() { return IsRequesting(eList.PastTop); }
+	public bool IsRequesting_MiniMumCompetitorRankData() { return IsRequesting(eList.MiniMumCompetitor); }
+
+	// Optional: call when the request is sent. SetLastTimeRecieved_ closes the request.
+	public void BeginRequest_CompetitorRankData() { BeginRequest(eList.Competitor); }
+	public void BeginRequest_FriendRankData() { BeginRequest(eList.Friend); }
+	public void BeginRequest_TopRankData() { BeginRequest(eList.Top); }
+	public void BeginRequest_PastTopRankData() { BeginRequest(eList.PastTop); }
+	public void BeginRequest_MiniMumCompetitorRankData() { BeginRequest(eList.MiniMumCompetitor); }
+
+	// Call when a request marked with BeginRequest_ has failed.
+	public void CancelRequest_CompetitorRankData() { CancelRequest(eList.Competitor); }
+	public void CancelRequest_FriendRankData() { CancelRequest(eList.Friend); }
+	public void CancelRequest_TopRankData() { CancelRequest(eList.Top); }
+	public void CancelRequest_PastTopRankData() { CancelRequest(eList.PastTop); }
+	public void CancelRequest_MiniMumCompetitorRankData() { CancelRequest(eList.MiniMumCompetitor); }
 
 	public void SetLastTimeRecieved_CompetitorRankData() { SetLastTimeRecieved(eList.Competitor); }
 	public void SetLastTimeRecieved_FriendRankData() { SetLastTimeRecieved(eList.Friend); }
@@ -124,6 +180,7 @@
 		for (int i = 0; i < _lastTimeRecieved.Length; ++i)
 		{
 			_lastTimeRecieved[i] = 0f;
+			_timeRequested[i] = 0f;
 		}
 	}
 }
